The check that NodeSystem and the Upgrade screen agree on every upgraded value is weaker than it looks. It sets every key to the same level, so a NodeSystem field reading a neighbouring key's level still matches. It also passes silently if reflection finds no same-named field at all, and it stops at the first mismatch, so one failure hides the others. The check should catch values read from the wrong key and fail when nothing was compared. It should report every differing field by name, and it should cover the lowest and highest levels too.

The last test in this class opens the Upgrade scene with keys 0 to 26 all set to level 3. It asserts four values on the Upgrade component. Then it loads the Submarine scene with the same prefs and walks every public static field of NodeSystem. For each one that has a same-named field on Upgrade, except AvaiableUpgradePoint, it asserts that both hold the same value once converted to float. The idea is sound: both scenes should turn the same saved levels into the same maxima. The way the levels are chosen, though, means the comparison proves less than it appears to.

Every key from 0 to 26 holds 3, and every key above that holds nothing, which reads as 0. Suppose a NodeSystem field reads its level from key 6 when Upgrade uses key 5. Both keys hold 3, both formulas get 3, and the assertion passes. The same happens for any mix-up within keys 0 to 26, or within 27 to 49. The single uniform level makes the key invisible. Only a mix-up across the 26/27 boundary would show. Catching a crossed key is the main thing a cross-scene comparison is for, so the test misses the bug it most needs to catch.

The second weakness is that the loop can run zero times. If every shared field on either side is renamed, or NodeSystem stops exposing public statics, `same` is null for every field and nothing inside the loop asserts. The test would then pass on the four explicit Upgrade values and the ammo check alone. A consistency check that can quietly compare nothing is not a consistency check.

The third weakness is diagnostic. Assert.Equal inside the loop throws at the first differing field, so with several crossed keys I would learn about one at a time, and the message names no field, only two floats.

I want to keep the existing case exactly as it is, because its four hard-coded numbers (4000, 42, 10, 19) depend on those keys being at level 3. I do not know which key feeds which of those four fields, apart from the first test's hint that key 1 drives the health shown as 3000. So I leave that case's levels untouched and add a second, parameterised case on top. It uses no hard-coded numbers, only the cross-scene comparison, and spreads the levels so that neighbouring keys differ.

To get there I pull the comparison out into a shared helper that both cases call. It loads Submarine with the given levels and walks the same NodeSystem fields with the same filter. It records every field it compares. When the values differ it records the field name together with both values. At the end it asserts that the compared list is not empty and that the mismatch list is empty. xunit's Assert.Empty prints the collection when it fails, so every differing field shows up at once with its name and both numbers. The ammo-at-maximum assertion moves into the helper with its comment. That is only stronger, since every level set now checks that the air defence gun starts full.

I compare with float Equals rather than the inequality operator. The old Assert.Equal on two floats used the default equality, which treats NaN as equal to NaN. A plain != would suddenly report a NaN field as a mismatch, and I do not want the refactor to change what counts as equal.

For the levels I add a small helper that gives key i the level (i * step + start) % 11. The result always stays within 0 to 10, and the second test shows 10 is the top level the + button allows. The old case becomes Levels(27, 0, 3), which yields keys "0" to "26" at level 3, the same array as before. The new theory runs over all 50 keys, the same range the other tests sum and clear. Its rows are (0, 0) for every key at 0, which is the fresh state. Next comes (0, 10) for every key at the maximum. The last three are (1, 0), (3, 5) and (7, 2). Because 1, 3 and 7 are all non-zero modulo 11, each key in those three rows differs in level from both of its neighbours. For step 1 the levels run 0, 1, 2 up to 10 and then start again at key 11. For step 3 from 5 they run 5, 8, 0, 3, 6, 9, 1, 4, 7, 10, 2. Each row also puts some key at every level from 0 to 10. The all-0 and all-10 rows pin the two ends of each formula, where clamping or off-by-one mistakes tend to sit.

Here is the crossed-key example. Take a field whose Upgrade formula reads key 5 while NodeSystem reads key 6. Under the old lines both keys are 3, so both sides compute the level-3 value and the test passes. Under the new (1, 0) row, key 5 is 5 and key 6 is 6. If the formula depends on the level at all, the two sides differ, and the mismatch list holds that field's name with the level-5 and level-6 values. Now the empty-loop example. If no NodeSystem field found a same-named Upgrade field, the old test would still pass on its explicit asserts. The new helper fails on Assert.NotEmpty with an empty compared list, in both the old case and every theory row.

Some edge cases. Open takes params of (string, int) tuples, and passing a ready-made array works the way the existing test already does it. Reading fields off the Upgrade component after Submarine has loaded is also what the test does today, so the helper adds no new lifetime assumption. Whether NodeSystem actually reads keys above 26 still has to be checked. If some keys feed nothing, those keys are simply never compared, which is harmless. A row that exposes a real disagreement is the point of the change, not a reason to drop the row. I keep the shared helpers as static methods next to Open, following the file's style. I add a using for System.Collections.Generic instead of spelling out the namespace, because the file already imports System.Linq and System.Reflection the same way.

The header comment says the last test loads both scenes with the same levels and compares the fields. That becomes inaccurate once two tests do so with different level patterns and the check also requires at least one pair. So I rewrite it to describe both the uniform and the spread levels and the non-empty requirement. The original test keeps its name and its explicit Upgrade assertions, so nothing that exists today is loosened. Every value it checked before is still checked, and more on top.

@@ -1,9 +1,12 @@
 /*
  * Drives the Upgrade scene. Open loads it with chosen PlayerPrefs and waits for the panels, then
  * tests press + and the page and save buttons and compare Upgrade fields with the stored prefs.
- * The last test loads both scenes with the same levels. It checks that each public static
- * NodeSystem field with a same-named Upgrade field holds the same value.
+ * The last tests load both scenes with the same levels, once with every key on one level and
+ * then with the levels spread so that neighbouring keys differ. Each public static NodeSystem
+ * field with a same-named Upgrade field must hold the same value, and at least one such field
+ * must exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,36 @@
 		Load("Upgrade", prefs);
 		Frames(150);
 		return Find<Upgrade>();
+	}
+
+	// Key i gets level (i * step + start) % 11, so every level stays within 0 to 10.
+	static (string, int)[] Levels(int count, int step, int start) =>
+		Enumerable.Range(0, count).Select(i => (i.ToString(), (i * step + start) % 11)).ToArray();
+
+	// Loads the Submarine scene with the levels the given Upgrade was opened with. Every
+	// public static NodeSystem field with a same-named Upgrade field must hold the same value.
+	// At least one such pair must exist, so the check cannot pass without comparing anything,
+	// and every differing field is reported by name.
+	static void AssertNodeSystemMatches(Upgrade upgrade, (string, int)[] levels)
+	{
+		Load("Submarine", levels);
+		var compared = new List<string>();
+		var mismatched = new List<string>();
+		foreach (FieldInfo node in typeof(NodeSystem).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			FieldInfo same = typeof(Upgrade).GetField(node.Name);
+			if (same == null || node.Name == "AvaiableUpgradePoint")
+				continue;
+			compared.Add(node.Name);
+			float expected = System.Convert.ToSingle(same.GetValue(upgrade));
+			float actual = System.Convert.ToSingle(node.GetValue(null));
+			if (!expected.Equals(actual))
+				mismatched.Add(node.Name + ": Upgrade " + expected + ", NodeSystem " + actual);
+		}
+		Assert.NotEmpty(compared);
+		Assert.Empty(mismatched);
+		// The air defence gun starts with its ammo at the maximum.
+		Assert.Equal(NodeSystem.AirDefense_Maxammo, NodeSystem.AirDefense_ammo);
 	}
 
 	[Fact]
@@ -94,20 +127,27 @@
 	public void NodeSystemMaximaFollowTheUpgradeFormulasOfTheSavedLevels()
 	{
 		// Keys 0 to 26 are all set to level 3.
-		var levels = Enumerable.Range(0, 27).Select(i => (i.ToString(), 3)).ToArray();
+		var levels = Levels(27, 0, 3);
 		Upgrade upgrade = Open(levels);
 		Assert.Equal(4000, upgrade.Ship_Health);
 		Assert.Equal(42, upgrade.Ship_MaxPropulsion);
 		Assert.Equal(10, upgrade.TorpedoSpeed);
 		Assert.Equal(19, upgrade.AirDefense_shootinterval);
-		Load("Submarine", levels);
-		foreach (FieldInfo node in typeof(NodeSystem).GetFields(BindingFlags.Public | BindingFlags.Static))
-		{
-			FieldInfo same = typeof(Upgrade).GetField(node.Name);
-			if (same != null && node.Name != "AvaiableUpgradePoint")
-				Assert.Equal(System.Convert.ToSingle(same.GetValue(upgrade)), System.Convert.ToSingle(node.GetValue(null)));
-		}
-		// The air defence gun starts with its ammo at the maximum.
-		Assert.Equal(NodeSystem.AirDefense_Maxammo, NodeSystem.AirDefense_ammo);
+		AssertNodeSystemMatches(upgrade, levels);
+	}
+
+	// One level for every key cannot tell one key from another, so a NodeSystem field that
+	// reads its neighbour's key would still match. With a non-zero step each key differs from
+	// its neighbours across all 50 keys, and the all-0 and all-10 rows pin both ends.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 10)]
+	[InlineData(1, 0)]
+	[InlineData(3, 5)]
+	[InlineData(7, 2)]
+	public void NodeSystemMaximaFollowTheUpgradeFormulasOfEveryKeyOnItsOwnLevel(int step, int start)
+	{
+		var levels = Levels(50, step, start);
+		AssertNodeSystemMatches(Open(levels), levels);
 	}
 }
